The unit command definitions in H2UMessages record each command's size as a bare number in the middle of a long argument list. The same 5 is repeated across seven commands, 1 appears for both Ack and Nak, and -1 is a marker for a length that depends on content, which is only explained in the comment on the private constructor. Make the shared sizes and the variable-length marker readable at the point of use and stated once each. Command names, IDs, sizes, flags and the public fields must stay exactly as they are.

Every entry in this catalogue is a field initialised with a UnitMessageInfo wrapped around an H2UCommand, and the command takes five positional values. The comment on the private constructor gives the order: name, command ID, size, a flag and a trailing value. At the entries themselves the third value is only a number. Reading the WdtReset entry, I see 0x56, 5, true, 0 and have to know the argument order to realise that 5 is a length and not some option.

The worst case is -1. Write, InitDownload and VSP all pass it, and it is not a size at all but a marker saying that the length depends on the content. The only explanation sits in the constructor comment at the bottom of the class, well away from the Write entry near the top. Someone adding another variable-length command has to find that comment or copy a neighbouring line and hope that -1 means what they think it means.

The fixed sizes have a milder form of the same problem. Seven commands pass 5: WdtReset, ResetBuffer, Calib3DStart, CalibUnit, DownloadLogs, RestartInstallation and UpgradeDisplay. Ack and Nak both pass 1. Nothing at the entries says whether the equal numbers express a shared shape or a coincidence, and a mistyped digit in one of them looks just as plausible as the right one. The constructor comment hints at the shared shape when it speaks of the simple reset commands being 5.

I want three private constants at the top of the class: VariableSize for -1, AckNakSize for 1 and SimpleCommandSize for 5. Each carries a short summary, so the meaning of the marker lives with its definition and the name carries it to every entry that uses it. I take the word simple from the existing comment and do not claim anything about how the five units are made up, because these lines do not establish that.

A private factory method that builds the UnitMessageInfo and the H2UCommand together is the other obvious route, and it would shorten the entries as well. I prefer not to take it. It would need declared parameter types for the ID, the size and the trailing value, and I would have to check those against the H2UCommand constructor. It would also hide the flag, which is false for Ack and Nak and true for the other entries I am touching, behind another signature. Named arguments have a similar snag, since they would tie these lines to parameter names that are declared elsewhere.

Constants avoid that question. A const int is a constant expression, so the compiler treats it at the call just as it treats the literal today, including an implicit conversion to a narrower integral type if the constructor happens to declare one. A static readonly field would not have that property. It would also depend on static initialisation order, because the single Messages instance is itself built in a static initialiser and runs all these field initialisers while it is being created. A const has its value at compile time, so where I declare it makes no difference.

Taking VSP as an example, the present line constructs H2UCommand with "VSP", 0x81, -1, true and 0. With the new line the third argument reads VariableSize, which is -1, so the constructor receives the same five values. For DownloadLogs the present line passes "DownloadLogs", 0x82, 5, true and 0, and the new one passes SimpleCommandSize in the third position, which is 5 again. Nothing about the resulting commands differs; only the source reads differently.

Sizes that belong to a single command I leave as numbers. The existing comment gives Read as 7, and RegisterUnitIMEIAck has its own size of 25. A constant used exactly once, named after the very field it serves, would send the reader up to the top of the class to learn what the entry can say directly. The names earn their place where a value is shared or where, as with -1, the number does not mean what it appears to mean.

The constructor comment has to move along with this. It currently says that a size of -1 marks the three variable-length commands, and that the simple reset commands are 5. Those facts remain true, but the entries would no longer show the numbers, so the comment should speak in terms of the new names. It should also say why some entries still hold a plain number, otherwise the mixture looks like an oversight. The rest of that comment, about reaching the commands through Messages, is unaffected and I leave it alone.

For callers there is nothing to adapt to. The public fields keep their names, their IUnitMessageInfo type and their readonly modifier, and the constants are private, so the visible surface of the class does not grow. These values probably feed into how messages are framed or checked on the way to the unit, which is why I treat every size as fixed and touch no ID, flag or trailing value.

The slip to guard against is assigning the wrong name to an entry, for instance giving Write the simple size. A useful test would go through H2UMessages.Messages and pin the size of each of the twelve touched commands as a literal: -1 for Write, InitDownload and VSP, 1 for Ack and Nak, and 5 for the other seven. I still have to check which member of the command exposes the size. The expected values should be written out as numbers in the test, so that an accidental change to one of the constants makes it fail.

@@ -9,20 +9,41 @@
     /// </summary>
     public class H2UMessages
     {
+        #region Command sizes
+
+        /// <summary>
+        /// Marks a command that has no fixed size, because its length depends on its content.
+        /// This is a marker and not a real length.
+        /// </summary>
+        private const int VariableSize = -1;
+
+        /// <summary>
+        /// Size of the Ack and Nak commands.
+        /// </summary>
+        private const int AckNakSize = 1;
+
+        /// <summary>
+        /// Size shared by the simple commands, such as the watchdog reset,
+        /// the calibration commands and the application restart.
+        /// </summary>
+        private const int SimpleCommandSize = 5;
+
+        #endregion
+
         /// <summary>
         /// Acknowledge message.
         /// </summary>
-        public readonly IUnitMessageInfo Ack = new UnitMessageInfo(new H2UCommand("Ack", 0x01, 1, false, 0));
+        public readonly IUnitMessageInfo Ack = new UnitMessageInfo(new H2UCommand("Ack", 0x01, AckNakSize, false, 0));
 
         /// <summary>
         /// Not acknowledge message.
         /// </summary>
-        public readonly IUnitMessageInfo Nak = new UnitMessageInfo(new H2UCommand("Nak", 0x02, 1, false, 0));
+        public readonly IUnitMessageInfo Nak = new UnitMessageInfo(new H2UCommand("Nak", 0x02, AckNakSize, false, 0));
 
         /// <summary>
         /// Write message.
         /// </summary>
-        public readonly IUnitMessageInfo Write = new UnitMessageInfo(new H2UCommand("Write", 0x53, -1, true, 0));
+        public readonly IUnitMessageInfo Write = new UnitMessageInfo(new H2UCommand("Write", 0x53, VariableSize, true, 0));
 
         /// <summary>
         /// Read message.
@@ -32,22 +53,22 @@
         /// <summary>
         /// Unit watchdog reset message.
         /// </summary>
-        public readonly IUnitMessageInfo WdtReset = new UnitMessageInfo(new H2UCommand("WdtReset", 0x56, 5, true, 0));
+        public readonly IUnitMessageInfo WdtReset = new UnitMessageInfo(new H2UCommand("WdtReset", 0x56, SimpleCommandSize, true, 0));
 
         /// <summary>
         /// Unit reset buffer message.
         /// </summary>
-        public readonly IUnitMessageInfo ResetBuffer = new UnitMessageInfo(new H2UCommand("ResetBuffer", 0x57, 5, true, 0));
+        public readonly IUnitMessageInfo ResetBuffer = new UnitMessageInfo(new H2UCommand("ResetBuffer", 0x57, SimpleCommandSize, true, 0));
 
         /// <summary>
         /// Unit calibration message.
         /// </summary>
-        public readonly IUnitMessageInfo Calib3DStart = new UnitMessageInfo(new H2UCommand("Calib3DStart", 0x58, 5, true, 0));
+        public readonly IUnitMessageInfo Calib3DStart = new UnitMessageInfo(new H2UCommand("Calib3DStart", 0x58, SimpleCommandSize, true, 0));
 
         /// <summary>
         /// Unit calibrate message.
         /// </summary>
-        public readonly IUnitMessageInfo CalibUnit = new UnitMessageInfo(new H2UCommand("CalibUnit", 0x5A, 5, true, 0));
+        public readonly IUnitMessageInfo CalibUnit = new UnitMessageInfo(new H2UCommand("CalibUnit", 0x5A, SimpleCommandSize, true, 0));
 
         /// <summary>
         /// Unit IMEI registration acknowledge message.
@@ -57,27 +78,27 @@
         /// <summary>
         /// Unit LogDownloader init download message.
         /// </summary>
-        public readonly IUnitMessageInfo InitDownload = new UnitMessageInfo(new H2UCommand("InitDownload", 0x80, -1, true, 0));
+        public readonly IUnitMessageInfo InitDownload = new UnitMessageInfo(new H2UCommand("InitDownload", 0x80, VariableSize, true, 0));
 
         /// <summary>
         /// Unit VSP message.
         /// </summary>
-        public readonly IUnitMessageInfo VSP = new UnitMessageInfo(new H2UCommand("VSP", 0x81, -1, true, 0));
+        public readonly IUnitMessageInfo VSP = new UnitMessageInfo(new H2UCommand("VSP", 0x81, VariableSize, true, 0));
 
         /// <summary>
         /// Unit DownloadLogs message.
         /// </summary>
-        public readonly IUnitMessageInfo DownloadLogs = new UnitMessageInfo(new H2UCommand("DownloadLogs", 0x82, 5, true, 0));
+        public readonly IUnitMessageInfo DownloadLogs = new UnitMessageInfo(new H2UCommand("DownloadLogs", 0x82, SimpleCommandSize, true, 0));
 
         /// <summary>
         /// Restart Installation application command.
         /// </summary>
-        public readonly IUnitMessageInfo RestartInstallation = new UnitMessageInfo(new H2UCommand("RestartInstallation", 0x83, 5, true, 0));
+        public readonly IUnitMessageInfo RestartInstallation = new UnitMessageInfo(new H2UCommand("RestartInstallation", 0x83, SimpleCommandSize, true, 0));
         
         /// <summary>
         /// Upgrade display application command.
         /// </summary>
-        public readonly IUnitMessageInfo UpgradeDisplay = new UnitMessageInfo(new H2UCommand("UpgradeDisplay", 0x84, 5, true, 0));
+        public readonly IUnitMessageInfo UpgradeDisplay = new UnitMessageInfo(new H2UCommand("UpgradeDisplay", 0x84, SimpleCommandSize, true, 0));
 
 
         #region Singleton
@@ -92,9 +113,10 @@
         /// catalogue are instance fields, not static ones, so they can only be reached through
         /// Messages. For example, H2UInitDownloadMessage reads its command from
         /// H2UMessages.Messages.InitDownload.Command. Each entry gives the name, command ID and
-        /// size, then a flag, then a trailing value. A size of -1 marks the Write, InitDownload and
-        /// VSP commands, whose lengths depend on their content. The fixed sizes give each command's
-        /// length as recorded here. For example, Read is 7 and the simple reset commands are 5.
+        /// size, then a flag, then a trailing value. VariableSize marks the Write, InitDownload and
+        /// VSP commands, whose lengths depend on their content. AckNakSize and SimpleCommandSize
+        /// are the fixed sizes that several commands share. A size that only one command uses
+        /// stays as a number in its entry: Read is 7 and RegisterUnitIMEIAck is 25.
         /// </summary>
         private H2UMessages()
         {
